The shop shows each item's price and how many the player owns, but never how much money the player has. Players have to guess whether they can afford something, and they cannot see their money drop after buying. The shop should show the current money when it opens and after each purchase. Scenes without a place for it must keep working.

Today the shop panel has three texts: Description, Cost and Count. OnUseButton clears all three when the shop opens. OnBuyItem subtracts SelectedCost from inventory.Money and rewrites only Count. The money itself is never shown, even though every item handler and OnBuyItem compare against it. The only feedback the player gets about their funds is whether Buy is enabled. For example, with 3000 money, buying a 2500 potion leaves 500. The count goes up and Buy turns off, but nothing says 500 is left.

I will add a public Text, Balance, next to the other display texts. A small private helper writes "Money: " + inventory.Money + "$" into it, matching the "Price: 2500$" format the Cost text already uses. I call it at the end of OnUseButton and right after the count is refreshed in OnBuyItem. Those are the only two places where the money can differ from what was last shown while the panel is open. The item handlers only read Money, so they do not need it. I chose a helper rather than repeating the string because the two call sites must stay in the same format.

Existing scenes only assign Description, Cost and Count, so Balance will be null for them. The helper therefore returns early when Balance is null, which makes the display an option. Nothing else changes for those scenes. Buy still starts disabled, the three existing texts are still cleared on opening, and the deduction and disabling logic in OnBuyItem stays as it is. With Balance assigned, opening the shop with 3000 money shows "Money: 3000$". One potion purchase then shows "Money: 500$" alongside "Quantity: 01" when none were owned before.

A test should pin down three things. With Balance assigned, opening the shop shows the starting money. After one purchase, it shows the reduced amount. With Balance left unassigned, opening the shop and buying still work without errors.

@@ -11,6 +11,8 @@
 	public Text Description;
 	public Text Cost;
 	public Text Count;
+	// Optional: shows the player's money while the shop is open.
+	public Text Balance;
 
 	private Button buyItemButton;
 	private GameObject storeInterface;
@@ -49,6 +51,15 @@
 		Description.text = string.Empty;
 		Count.text = string.Empty;
 		Cost.text = string.Empty;
+		UpdateBalance();
+	}
+
+	// Shows the money left, when the scene provides a Balance text.
+	private void UpdateBalance() {
+		if(Balance == null)
+			return;
+
+		Balance.text = "Money: " + inventory.Money + "$";
 	}
 
 	public void OnClose() {
@@ -138,6 +149,7 @@
 		inventory.Money -= SelectedCost;
 		inventory.AddItem(SelectedItem, 1);
 		Count.text = "Quantity: " + inventory.GetItemCount(SelectedItem).ToString("00");
+		UpdateBalance();
 
 		if(inventory.Money < SelectedCost) {
 			buyItemButton.interactable = false;
